Printed reports go from the subtitle straight to the table, so the report's summary figures never reach paper. Print them beneath the subtitle, one per line and wrapped to the page width, so a printed copy stands on its own. Reports without summary figures should print as now.

After the line with the period and the "Generado" time, the print code adds 20 to y and turns to the column widths. Nothing there draws rep.Resumen, the key and value pairs a report carries beside its rows. Whoever holds the paper therefore lacks any figure that exists only in those pairs. Some reports probably keep an order count or a note on the calculation there and not in a column, but that still has to be checked.

I draw the pairs directly under the subtitle, because they describe the whole report and y is already at the right spot. Putting them after the totals row is the other option, but there the page may be nearly full, and I would need another page break just for them. DibujarFila is no help either: it works from column widths, while a summary is free text. A small helper, DibujarResumen, measures each "key: value" text at the page width, draws it in a rectangle of that size so long notes wrap, and moves y past it.

Take y at 126 before the step, with the pairs "Órdenes: 12" and "Cálculo: Cobros menos gastos". At present y becomes 146 and neither text is drawn in this block. With the helper, if each text measures 15 units high, the first is drawn at 146 and the second at 163, and y ends at 184 after the closing gap of 4. With an empty Resumen the helper returns at once and y stays at 146.

The table starts lower when there are pairs, so a long report may spill onto one more page. I take the enclosing block to be the heading of the first page, which keeps the summary from repeating. An extremely long summary could leave no room for rows, but I expect a few short pairs. A check should pin down that y is untouched for an empty Resumen, that it grows with each pair, and that a text wider than the page takes more height than a short one. The menu that opens ReportesForm with the app services needs no change.

@@ -696,6 +696,9 @@
                         + "   Periodo: " + _desde.Value.ToShortDateString() + " a " + _hasta.Value.ToShortDateString() +
                         "   Generado: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm"), fSubtitulo, Brushes.DimGray, x0, y);
                     y += 20;
+                    // The summary pairs belong to the heading, so they are printed on the first
+                    // page only.
+                    DibujarResumen(g, fd, rep, x0, ancho, ref y);
                 }
                 if (_printAnchos == null)
                 {
@@ -735,6 +738,23 @@
         }
 
         /// <summary>
+        /// Draws the report's summary pairs one below the other, wrapped to the given width, and
+        /// moves y past them. A report without pairs leaves y as it is.
+        /// </summary>
+        private static void DibujarResumen(Graphics g, Font font, ReporteResultado rep, float x0, float ancho, ref float y)
+        {
+            if (rep.Resumen.Count == 0) return;
+            foreach (var kv in rep.Resumen)
+            {
+                string texto = kv.Key + ": " + kv.Value;
+                float h = g.MeasureString(texto, font, (int)ancho).Height;
+                g.DrawString(texto, font, Brushes.Black, new RectangleF(x0, y, ancho, h));
+                y += h + 2;
+            }
+            y += 4;
+        }
+
+        /// <summary>
         /// Draws one line of cells at y and moves y down by the font height plus 4. Numeric cells
         /// are right-aligned except in headers, and text that does not fit ends in an ellipsis
         /// without wrapping. Column types come from _actual, so textos must match its column count.
